The five fixed-asset save endpoints that resolve the request context, and the three displays for attributes, item groups and items, each carry their own copy of the same shell: default error result, context lookup, exception handling and, in the displays, the menu permission check. The endpoint name in each failure message is typed by hand, so a copied method can easily report the wrong one. Make these eight endpoints share one path so that a change to it is made once. Callers must get the same return codes, messages and payloads as today, and logged exceptions must still point at the endpoint that was called.

I start with what these eight endpoints have in common. Each creates a result with APIReturnCode.Error and the text "Error", hands it to APIExtendedData.GetExtendedData, and returns that same object if no context comes back. Each then does its own work inside a try, and each ends in a catch that logs through ABLogger.LogException and builds a message from "API: ", the endpoint name, a newline and the exception text. In the five saves the endpoint's own work is a single call into FABDataService; everything else is the shell.

The three displays add one more shared step. After the context lookup they call FABConfigurationService.CheckForUserPermission with a menu constant and AbDocumentRightBasedAction.None, and return the permission result if its code is not OK. That result also replaces the local retObj, and the same object later receives JsonDataTable and goes through ReturnOK. This is easy to miss when reading one method: the payload travels in the object the permission check produced, not in the one created at the top.

The cost is in maintenance, not in a wrong answer today. Any change to how a missing context or an exception is reported has to be repeated eight times. The name in the message is a string literal with no tie to the method around it, so a new endpoint made by copying one of these can compile while reporting its neighbour's name. All eight literals match their methods at present, which is what makes it safe to derive the name instead.

My approach is one private helper, RunFixedAssetEndpoint, which owns the default result, the context lookup and the catch, and takes the endpoint's work as a delegate. A second helper, RunFixedAssetDisplay, sits on top of it and adds the permission step before calling the body. Saves use the first, displays use the second. The layering matters because the permission check then runs inside the same try as before, so an exception thrown there is still logged and returned under the endpoint's name.

The delicate point is MethodBase.GetCurrentMethod(). If I simply move the catch into a helper and leave that call in it, every log entry names the helper. A call placed inside a lambda is no better, since it reports the method generated for the lambda. So each public method evaluates it in its own body and passes the MethodBase along. The helper gives that object to the logger and uses its Name for the message, and the hand-typed literals go away.

I consider passing only a string, through nameof or a caller-name attribute. That would cover the message, but the logger call receives a MethodBase as its second argument, and I want that argument to stay what it is. Passing the MethodBase serves both uses. The price is that the reflection lookup now happens on every call and not only on failure. Beside the context lookup and the save or query behind each endpoint, that is probably negligible.

For the permission step I pass a small delegate instead of the menu and the action as separate parameters. The call to CheckForUserPermission then stays in the endpoint with its menu constant in plain sight, and the helper needs no knowledge of how those constants are typed. It also avoids burying the None action in the helper, where someone might take it for a rule that holds for every endpoint.

Another route would be to drop the local handling and let one outer layer catch everything. I reject it because these methods return an ABServiceRetObject with a specific text, and an outer layer would have to reproduce that. Whatever hosts the service is also a wider concern than these eight methods. Keeping the helpers private to the class leaves the service boundary as it is.

That boundary is worth protecting. The host program registers ABDataService together with IABDataService, and the contract generator pairs the same two names, so public signatures must not move. They do not: every endpoint keeps its name, parameters and return type. The helper names carry the words FixedAsset because the class is partial, and a general name such as RunEndpoint could collide with a member elsewhere. A build will confirm that there is no clash.

The order of checks in the displays has to hold. A null id is refused before any context lookup, so that test stays in the public method, ahead of the helper. Take Display_AssetItem(null): the present lines return InValidInput with "Invalid Input : item_id", and the new lines return exactly that, because the helper is never reached. A malformed id still passes the null test and goes on to the body as it does now.

Now a failure. Suppose the save behind SaveUpdate_AssetItem throws an exception whose message is "Timeout". Today the caller gets the Error code and the text "API: SaveUpdate_AssetItem", a newline, then "Timeout". With the helper, the Name of the passed method is SaveUpdate_AssetItem, so the text is assembled from the same three pieces and comes out identical. The logger receives null, the same endpoint method and the same exception object.

There is one small shift in timing. The displays currently construct their master or info object before the try; I create it inside the body, after the permission check. On a refused or context-less call that object is now never built. Nothing returned depends on it, since it is only read when the JSON is produced. If its constructor ever threw, the exception would now be handled like any other and not escape the endpoint, which is the better outcome.

The display bodies can keep their statements as they are, because a block lambda sits at the same indentation as the old try block. Its parameters are named extData and retObj, so the query code and the final ReturnOK call read as before. The comments explaining the logger arguments and the replaced result move to the helpers, where the behaviour now lives, and the header comment gains a sentence saying which endpoints use them.

A test should pin the observable contract for at least one save and one display. With no context, the object handed to GetExtendedData comes back as that call left it. With permission refused, the permission result comes back and the body does not run. With a throwing dependency, the message starts with the public endpoint's own name, and the logged method is that endpoint and neither helper nor lambda. The last check is the most valuable, because moving GetCurrentMethod() into a helper later would break it silently.

@@ -7,7 +7,8 @@
  * enterprise and company ids, map the first row into a DTO or table, and return it as JSON through
  * ReturnOK. Save and several display calls hand off to FABDataService together with the menu
  * constant they act under. Caught exceptions are logged and returned as an Error result that names
- * the endpoint.
+ * the endpoint. The saves that resolve the context here, and the displays of attributes, item
+ * groups and items, share that path through RunFixedAssetEndpoint and RunFixedAssetDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public partial class ABDataService : IABDataService
     {
         /// <summary>
-        /// Resolves the request context and then passes is_new_mode and master unchanged to
-        /// FABDataService.SaveUpdate_FixedAssetAttribute, whose result is returned as it is.
-        /// </summary>
-        public ABServiceRetObject SaveUpdate_FixedAssetAttribute(bool is_new_mode, AbISingleLineMaster master)
+        /// Shared path of the fixed-asset endpoints: resolves the request context, runs body with
+        /// it and turns any exception into a logged Error result that names the endpoint.
+        /// </summary>
+        /// <param name="endpoint">
+        /// The public endpoint method. The endpoint must call MethodBase.GetCurrentMethod() in its
+        /// own body; inside a lambda or in this helper the call would report the wrong method.
+        /// </param>
+        /// <param name="body">The work of the endpoint; its result is returned as it is.</param>
+        private static ABServiceRetObject RunFixedAssetEndpoint(MethodBase endpoint, Func<APIExtendedData, ABServiceRetObject> body)
         {
             // This object is handed to GetExtendedData and is returned unchanged when no context
             // comes back, so whatever GetExtendedData writes into it reaches the caller; otherwise
@@ -39,15 +45,51 @@
                     return retObj;
                 }
 
-                return FABDataService.SaveUpdate_FixedAssetAttribute(extData, is_new_mode, master);
+                return body(extData);
             }
             catch (Exception ex)
             {
-                // The logger gets null as its first argument plus the current method; the caller
+                // The logger gets null as its first argument plus the endpoint method; the caller
                 // sees "API: " and the endpoint name, a newline, then the exception message.
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: SaveUpdate_FixedAssetAttribute" + Environment.NewLine + ex.Message.ToString());
-            }
+                ABLogger.LogException(null, endpoint, ex);
+                return new ABServiceRetObject(APIReturnCode.Error, "API: " + endpoint.Name + Environment.NewLine + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the permission step of the display endpoints to RunFixedAssetEndpoint: body runs
+        /// only when checkPermission returns OK, otherwise the permission result is returned.
+        /// </summary>
+        /// <param name="endpoint">The public endpoint method, as for RunFixedAssetEndpoint.</param>
+        /// <param name="checkPermission">Checks the user's right on the menu of the endpoint.</param>
+        /// <param name="body">
+        /// Loads the record. It receives the context and the permission result, and that same
+        /// object carries the JSON payload back to the caller.
+        /// </param>
+        private static ABServiceRetObject RunFixedAssetDisplay(MethodBase endpoint,
+            Func<APIExtendedData, ABServiceRetObject> checkPermission,
+            Func<APIExtendedData, ABServiceRetObject, ABServiceRetObject> body)
+        {
+            return RunFixedAssetEndpoint(endpoint, extData =>
+            {
+                ABServiceRetObject retObj = checkPermission(extData);
+                if (retObj.ReturnCode != APIReturnCode.OK)
+                {
+                    return retObj;
+                }
+
+                return body(extData, retObj);
+            });
+        }
+
+        /// <summary>
+        /// Resolves the request context and then passes is_new_mode and master unchanged to
+        /// FABDataService.SaveUpdate_FixedAssetAttribute, whose result is returned as it is.
+        /// </summary>
+        public ABServiceRetObject SaveUpdate_FixedAssetAttribute(bool is_new_mode, AbISingleLineMaster master)
+        {
+            return RunFixedAssetEndpoint(MethodBase.GetCurrentMethod(), extData =>
+                FABDataService.SaveUpdate_FixedAssetAttribute(extData, is_new_mode, master));
         }
 
         /// <summary>
@@ -56,30 +98,19 @@
         /// </summary>
         public ABServiceRetObject Display_FixedAssetAttribute(string id)
         {
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Error, "Error");
             // Only null is rejected before the context lookup; an empty or malformed id still goes
             // on to the query as its Guid parameter.
             if (id == null)
             {
                 return new ABServiceRetObject(APIReturnCode.InValidInput, "Invalid Input : id");
             }
-            AbISingleLineMaster master = new AbISingleLineMaster();
-            try
-            {
-                APIExtendedData extData = APIExtendedData.GetExtendedData(retObj, false);
-                if (extData == null)
-                {
-                    return retObj;
-                }
-
-                // The permission result replaces retObj, so on success the same object later
-                // carries the JSON payload; the None action checks menu access without a
-                // document-specific right.
-                retObj = FABConfigurationService.CheckForUserPermission(extData, AbMenuMaster.Fixed_Asset_Attribute, AbDocumentRightBasedAction.None);
-                if (retObj.ReturnCode != APIReturnCode.OK)
-                {
-                    return retObj;
-                }
+
+            // The None action checks menu access without a document-specific right.
+            return RunFixedAssetDisplay(MethodBase.GetCurrentMethod(),
+                extData => FABConfigurationService.CheckForUserPermission(extData, AbMenuMaster.Fixed_Asset_Attribute, AbDocumentRightBasedAction.None),
+                (extData, retObj) =>
+            {
+                AbISingleLineMaster master = new AbISingleLineMaster();
 
                 string error = "";
                 // Parameter order is enterprise id, company id, then the record id, matching the
@@ -114,12 +145,7 @@
 
                 retObj.JsonDataTable = ABConvert.ClassToJson(master);
                 return AbGeneralFunction.ReturnOK(retObj);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: Display_FixedAssetAttribute" + Environment.NewLine + ex.Message.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -267,25 +293,16 @@
         /// </summary>
         public ABServiceRetObject Display_AssetItemGroup(string id)
         {
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Error, "Error");
             if (id == null)
             {
                 return new ABServiceRetObject(APIReturnCode.InValidInput, "Invalid Input : id");
             }
-            ABItemGroup master = new ABItemGroup();
-            try
-            {
-                APIExtendedData extData = APIExtendedData.GetExtendedData(retObj, false);
-                if (extData == null)
-                {
-                    return retObj;
-                }
-
-                retObj = FABConfigurationService.CheckForUserPermission(extData, AbMenuMaster.Fixed_Asset_Item_Group, AbDocumentRightBasedAction.None);
-                if (retObj.ReturnCode != APIReturnCode.OK)
-                {
-                    return retObj;
-                }
+
+            return RunFixedAssetDisplay(MethodBase.GetCurrentMethod(),
+                extData => FABConfigurationService.CheckForUserPermission(extData, AbMenuMaster.Fixed_Asset_Item_Group, AbDocumentRightBasedAction.None),
+                (extData, retObj) =>
+            {
+                ABItemGroup master = new ABItemGroup();
 
                 string error = "";
 
@@ -324,12 +341,7 @@
                 master.group_image = headerdRow["group_image"] as Byte[];
                 retObj.JsonDataTable = ABConvert.ClassToJson(master);
                 return AbGeneralFunction.ReturnOK(retObj);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: Display_AssetItemGroup" + Environment.NewLine + ex.Message.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -338,22 +350,8 @@
         /// </summary>
         public ABServiceRetObject SaveUpdate_AssetItemGroup(bool is_new_mode, ABItemGroup item_group)
         {
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Error, "Error");
-            try
-            {
-                APIExtendedData extData = APIExtendedData.GetExtendedData(retObj, false);
-                if (extData == null)
-                {
-                    return retObj;
-                }
-
-                return FABDataService.SaveUpdate_ItemGroup(extData, AbMenuMaster.Fixed_Asset_Item_Group, is_new_mode, item_group);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: SaveUpdate_AssetItemGroup" + Environment.NewLine + ex.Message.ToString());
-            }
+            return RunFixedAssetEndpoint(MethodBase.GetCurrentMethod(), extData =>
+                FABDataService.SaveUpdate_ItemGroup(extData, AbMenuMaster.Fixed_Asset_Item_Group, is_new_mode, item_group));
         }
 
         /// <summary>
@@ -362,26 +360,16 @@
         /// </summary>
         public ABServiceRetObject Display_AssetItem(string item_id)
         {
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Error, "Error");
-
             if (item_id == null)
             {
                 return new ABServiceRetObject(APIReturnCode.InValidInput, "Invalid Input : item_id");
             }
-            AbIItemMaster info = new AbIItemMaster();
-            try
-            {
-                APIExtendedData extData = APIExtendedData.GetExtendedData(retObj, false);
-                if (extData == null)
-                {
-                    return retObj;
-                }
-
-                retObj = FABConfigurationService.CheckForUserPermission(extData, AbMenuMaster.Fixed_Asset_Item, AbDocumentRightBasedAction.None);
-                if (retObj.ReturnCode != APIReturnCode.OK)
-                {
-                    return retObj;
-                }
+
+            return RunFixedAssetDisplay(MethodBase.GetCurrentMethod(),
+                extData => FABConfigurationService.CheckForUserPermission(extData, AbMenuMaster.Fixed_Asset_Item, AbDocumentRightBasedAction.None),
+                (extData, retObj) =>
+            {
+                AbIItemMaster info = new AbIItemMaster();
 
                 string error = "";
                 // The item query is keyed only by enterprise id and item id; company id first
@@ -440,12 +428,7 @@
                 }
                 retObj.JsonDataTable = ABConvert.ClassToJson(info);
                 return AbGeneralFunction.ReturnOK(retObj);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: Display_AssetItem" + Environment.NewLine + ex.Message.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -454,22 +437,8 @@
         /// </summary>
         public ABServiceRetObject SaveUpdate_AssetItem(bool is_new_mode, AbIItemMaster item_information)
         {
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Error, "Error");
-            try
-            {
-                APIExtendedData extData = APIExtendedData.GetExtendedData(retObj, false);
-                if (extData == null)
-                {
-                    return retObj;
-                }
-
-                return FABDataService.SaveUpdate_Item(extData, AbMenuMaster.Fixed_Asset_Item, is_new_mode, item_information);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: SaveUpdate_AssetItem" + Environment.NewLine + ex.Message.ToString());
-            }
+            return RunFixedAssetEndpoint(MethodBase.GetCurrentMethod(), extData =>
+                FABDataService.SaveUpdate_Item(extData, AbMenuMaster.Fixed_Asset_Item, is_new_mode, item_information));
         }
 
         /// <summary>
@@ -486,22 +455,8 @@
         /// </summary>
         public ABServiceRetObject SaveUpdate_InventoryToAsset(bool is_new_mode, AbIInventoryToAsset asset)
         {
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Error, "Error");
-            try
-            {
-                APIExtendedData extData = APIExtendedData.GetExtendedData(retObj, false);
-                if (extData == null)
-                {
-                    return retObj;
-                }
-
-                return FABDataService.SaveUpdate_InventoryToAsset(extData, AbMenuMaster.Inventory_To_Asset, is_new_mode, asset);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: SaveUpdate_InventoryToAsset" + Environment.NewLine + ex.Message.ToString());
-            }
+            return RunFixedAssetEndpoint(MethodBase.GetCurrentMethod(), extData =>
+                FABDataService.SaveUpdate_InventoryToAsset(extData, AbMenuMaster.Inventory_To_Asset, is_new_mode, asset));
         }
 
         /// <summary>
@@ -518,22 +473,8 @@
         /// </summary>
         public ABServiceRetObject SaveUpdate_AssetToInventory(bool is_new_mode, AbIAssetToInventory info)
         {
-            ABServiceRetObject retObj = new ABServiceRetObject(APIReturnCode.Error, "Error");
-            try
-            {
-                APIExtendedData extData = APIExtendedData.GetExtendedData(retObj, false);
-                if (extData == null)
-                {
-                    return retObj;
-                }
-
-                return FABDataService.SaveUpdate_AssetToInventory(extData, AbMenuMaster.Asset_To_Inventory, is_new_mode, info);
-            }
-            catch (Exception ex)
-            {
-                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex);
-                return new ABServiceRetObject(APIReturnCode.Error, "API: SaveUpdate_AssetToInventory" + Environment.NewLine + ex.Message.ToString());
-            }
+            return RunFixedAssetEndpoint(MethodBase.GetCurrentMethod(), extData =>
+                FABDataService.SaveUpdate_AssetToInventory(extData, AbMenuMaster.Asset_To_Inventory, is_new_mode, info));
         }
 
         /// <summary>
